The course edit page shows its full form even when an existing course has not loaded yet, failed to load, or may not be edited. In those cases the inputs hold their defaults, or values left over from a previous course. Pressing Guardar then sends those values as an update of the real course.

Opening the create route after an edit page can also prefill the new course with the old one's data.

The page should show a loading state while the course is fetched. It should show a clear message, with a way to retry after a failed load, instead of an editable form. The create form should always start empty.

Today `OnParametersSetAsync` does all the loading inline. For an existing course it awaits `Api.ObtenerCursoAsync(CursoId)` and assigns the result to `curso`. If `PuedeEditar` is false it sets the permission message and returns without copying anything. Otherwise it copies the fields into `nombre`, `descripcion`, `nivel`, `notaMin`, `horasCert` and `activo`. An `ApiException` only sets `error`. None of these paths affect whether `RenderFormulario` draws the form: it always draws the name, description, level and number inputs and the Guardar button.

That combination is dangerous. Take `/cursos/5/editar` where the load throws an `ApiException` with message "Error de red". Then `curso` stays null and `error` holds that message. The form still shows `nombre` as "", `nivel` as "basico", `notaMin` as 60 and `horasCert` as 40. If the user types "X" into the name and presses Guardar, `Guardar` passes its empty-name check. It then calls `ActualizarCursoAsync(5, ...)` with "X", a null description, "basico", `activo` true, 60 and 40, which overwrites the stored course with defaults. The same happens if Guardar is pressed while the first request is still in flight, because during that await the inputs hold the same defaults.

The no-permission path is only slightly better. `curso` is assigned before the early return, so the access-code block and the active checkbox render. The checkbox shows the field default `true` rather than the course's real flag, and all the other inputs are editable with defaults. The existing comment in that method admits this. Whether the server rejects the update is not something the page should depend on.

The third gap is instance reuse. Both routes map to the same component type, so the router probably keeps the instance when the user goes from `/cursos/5/editar` to `/cursos/nuevo`. `OnParametersSetAsync` then does nothing for `EsNuevo`, and course 5's name, level and numbers stay in the inputs of the create form, along with any old `error`. The reverse direction has a related cost. The method's own summary says every parameter change reloads and overwrites the inputs, so a parent re-render with the same `CursoId` throws away what the user typed.

I want the state of the page to be explicit, so I am adding three fields. `cargando` is true while a request is in flight. `sinPermiso` marks a course that loaded but may not be edited. `cursoCargado` records which id the current state belongs to. `OnParametersSetAsync` becomes a small dispatcher. On the create route it resets everything if `cursoCargado` is set, meaning a previous course left state behind. On the edit route it returns early when `cursoCargado == CursoId`, which makes same-id re-renders keep the typed text. Only otherwise does it call a new `CargarAsync`.

`CargarAsync` first captures the id and calls a reset helper, `Reiniciar`. It then records `cursoCargado` and sets `cargando`, so stale values are cleared before the spinner appears. After the await it compares the captured id with the current `CursoId`. If the user moved from course 5 to course 6 while 5 was loading, the late answer for 5 must not overwrite 6's state. For the same reason the `catch` and `finally` only touch `error` and `cargando` when the ids still match. A newer load has already set `cargando` to true and will clear it itself. `Reiniciar` clears `cargando` as well, so moving from a loading edit page to the create route never leaves a stuck flag behind. The catch stays limited to `ApiException`, so any other failure still propagates as it does today.

In the render path I considered disabling Guardar while loading, or showing the form read-only on failure. Either would still show default values that look like real data, and the read-only variant would need a `disabled` on every input. Hiding the form entirely for an edit route that is loading, has a null `curso`, or has `sinPermiso` is simpler and closes every path into `Guardar`. I put the check right after the heading. If it matches, the component renders a separate `RenderEstado`, closes the section and returns. The back button and the "Editar curso" heading stay visible, so the user can still leave.

`RenderEstado` shows a spinner with "Cargando curso…" while `cargando` is true. Otherwise it shows a `PeAlert` with `error`, falling back to a generic message if `error` is somehow null. When the problem is a failed load rather than missing permission, it also shows a Reintentar button. Retrying after a permission refusal would just fetch the same refusal, so that case gets no button. Reintentar simply calls `CargarAsync`, which resets and refetches for the current `CursoId`.

Sequence numbers need care because the builder is written by hand. The new frames use 114 and upwards, so they never collide with the existing 0–113. The comment on `BuildRenderTree` has to say the numbering now also continues across `RenderEstado`.

Some existing comments stay correct. The access-code block is still guarded by `!EsNuevo && curso != null`, and its comment still holds. In practice that condition is now always true whenever the form renders on an edit route, but leaving the guard avoids nullable warnings on `curso.CodigoAcceso`. The delete-button comment about a null `curso` also stays true. The comments inside and above `OnParametersSetAsync` describe the old behaviour, so they are rewritten.

`Reiniciar` repeats the field initialiser defaults ("", "basico", 60, 40, null description, `activo` true). It also clears `curso`, `sinPermiso`, `error` and `cursoCargado`. Duplicating the defaults is a small cost for keeping the field declarations readable. Nothing that callers pass changes: `CursoId` keeps its name and type, and both routes stay as they are.

Under the new lines, the "Error de red" example renders only the back button, the heading, an alert reading "Error de red" and a Reintentar button. Guardar is not rendered, so nothing can be sent. For a course with `PuedeEditar` false, the page shows the alert "No tienes permiso para editar este curso." with no inputs and no retry. Going from `/cursos/5/editar` to `/cursos/nuevo` gives an empty create form with "basico", 60 and 40.

Tests should pin down four things. An edit render whose API call fails shows the alert and no name input. A course without edit permission shows the permission message and no Guardar button. A successful edit render eventually shows the course's values in the inputs. The existing edit render in the course tests now passes through a loading state first when the fake API completes asynchronously, so any assertion on the inputs should wait for the loaded markup. Switching the `CursoId` parameter from an id to 0 on the same rendered instance should leave the name input empty.

@@ -26,6 +26,12 @@
     private bool activo = true;
     private bool guardando;
     private string? error;
+    // cargando is true while ObtenerCursoAsync is in flight. sinPermiso marks a course that loaded
+    // but may not be edited. cursoCargado is the id the current state belongs to, so that a
+    // re-render with the same CursoId does not reload and discard what the user typed.
+    private bool cargando;
+    private bool sinPermiso;
+    private int? cursoCargado;
 
     [Inject] private NavigationManager Nav { get; set; } = null!;
     [Inject] private AuthService Auth { get; set; } = null!;
@@ -33,7 +39,8 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants that the diff uses to match frames between renders.
-    /// Each must stay unique per source position, and they continue across RenderFormulario.
+    /// Each must stay unique per source position, and they continue across RenderFormulario and
+    /// RenderEstado.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -67,6 +74,16 @@
         b.AddContent(15, EsNuevo ? "Nuevo curso" : "Editar curso");
         b.CloseElement();
         b.AddMarkupContent(16, "\r\n\r\n            ");
+
+        // While an existing course is loading, or when it could not be loaded or may not be
+        // edited, the form is not rendered at all. Otherwise its inputs would show defaults and
+        // Guardar would send those defaults as an update of the real course.
+        if (!EsNuevo && (cargando || curso == null || sinPermiso))
+        {
+            RenderEstado(b);
+            b.CloseElement();
+            return;
+        }
 
         b.OpenElement(17, "div");
         b.AddAttribute(18, "class", "pe-glass-card");
@@ -223,30 +240,120 @@
     }
 
     /// <summary>
-    /// This runs on every parameter change, not only the first render. Each run reloads the course
-    /// and overwrites whatever is in the inputs. Only ApiException is caught; any other failure
-    /// propagates to the renderer.
+    /// Replaces the form while an existing course is loading, failed to load or may not be edited.
+    /// A failed load offers a retry; a permission refusal does not, since retrying cannot change it.
+    /// </summary>
+    private void RenderEstado(RenderTreeBuilder b)
+    {
+        b.OpenElement(114, "div");
+        b.AddAttribute(115, "class", "pe-glass-card");
+        if (cargando)
+        {
+            b.OpenElement(116, "div");
+            b.AddAttribute(117, "class", "d-flex align-items-center gap-2 text-muted");
+            b.AddAttribute(118, "role", "status");
+            b.AddMarkupContent(119, "<span class=\"spinner-border spinner-border-sm\" aria-hidden=\"true\"></span>\r\n                    ");
+            b.AddContent(120, "Cargando curso…");
+            b.CloseElement();
+        }
+        else
+        {
+            b.OpenComponent<PeAlert>(121);
+            b.AddComponentParameter(122, "Message", error ?? "No se pudo cargar el curso.");
+            b.CloseComponent();
+            if (!sinPermiso)
+            {
+                b.AddMarkupContent(123, "\r\n                ");
+                b.OpenElement(124, "div");
+                b.AddAttribute(125, "class", "d-flex gap-2 flex-wrap");
+                b.OpenElement(126, "button");
+                b.AddAttribute(127, "type", "button");
+                b.AddAttribute(128, "class", "btn pe-btn-primary");
+                b.AddAttribute(129, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Reintentar));
+                b.AddMarkupContent(130, "<i class=\"bi bi-arrow-clockwise\"></i> Reintentar");
+                b.CloseElement();
+                b.CloseElement();
+            }
+        }
+        b.CloseElement();
+    }
+
+    /// <summary>
+    /// This runs on every parameter change, but an existing course is loaded only when CursoId
+    /// differs from the id the current state belongs to, so a re-render with the same id keeps
+    /// what is in the inputs. Switching to the create route clears what a previous course left.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
-        if (!EsNuevo)
-        {
-            try
+        if (EsNuevo)
+        {
+            // The router can reuse this instance when going from an edit page to /cursos/nuevo,
+            // so the previous course must not prefill the new one.
+            if (cursoCargado != null) Reiniciar();
+            return;
+        }
+        if (cursoCargado == CursoId) return;
+        await CargarAsync();
+    }
+
+    /// <summary>
+    /// Loads the course for the current CursoId. If CursoId changes while the request is in
+    /// flight, the late answer is dropped and the newer load owns the state. Only ApiException is
+    /// caught; any other failure propagates to the renderer.
+    /// </summary>
+    private async Task CargarAsync()
+    {
+        var id = CursoId;
+        Reiniciar();
+        cursoCargado = id;
+        cargando = true;
+        try
+        {
+            var cargado = await Api.ObtenerCursoAsync(id);
+            if (id != CursoId) return;
+            curso = cargado;
+            // Without permission no field is copied and the form stays hidden, so the defaults
+            // can never be sent as an update.
+            if (!cargado.PuedeEditar)
             {
-                curso = await Api.ObtenerCursoAsync(CursoId);
-                // The method returns before copying any fields, so the inputs keep their earlier
-                // values. curso is already assigned, though, so the access-code and active blocks
-                // still render.
-                if (!curso.PuedeEditar) { error = "No tienes permiso para editar este curso."; return; }
-                nombre = curso.Nombre;
-                descripcion = curso.Descripcion;
-                nivel = curso.Nivel;
-                notaMin = curso.NotaMinimaCertificado;
-                horasCert = curso.HorasCertificado;
-                activo = curso.Activo;
+                sinPermiso = true;
+                error = "No tienes permiso para editar este curso.";
+                return;
             }
-            catch (ApiException ex) { error = ex.Message; }
-        }
+            nombre = cargado.Nombre;
+            descripcion = cargado.Descripcion;
+            nivel = cargado.Nivel;
+            notaMin = cargado.NotaMinimaCertificado;
+            horasCert = cargado.HorasCertificado;
+            activo = cargado.Activo;
+        }
+        catch (ApiException ex)
+        {
+            if (id == CursoId) error = ex.Message;
+        }
+        finally
+        {
+            if (id == CursoId) cargando = false;
+        }
+    }
+
+    /// <summary>
+    /// Puts every field back to the values the create form starts with and forgets the loaded
+    /// course, its load state and any message.
+    /// </summary>
+    private void Reiniciar()
+    {
+        cursoCargado = null;
+        curso = null;
+        cargando = false;
+        sinPermiso = false;
+        error = null;
+        nombre = "";
+        descripcion = null;
+        nivel = "basico";
+        notaMin = 60;
+        horasCert = 40;
+        activo = true;
     }
 
     /// <summary>
@@ -299,4 +406,9 @@
     /// A new course has no detail page yet, so it returns to the list.
     /// </summary>
     private void Volver() => Nav.NavigateTo(EsNuevo ? "/cursos" : $"/cursos/{CursoId}");
+
+    /// <summary>
+    /// Fetches the current course again after a failed load.
+    /// </summary>
+    private Task Reintentar() => CargarAsync();
 }
